When the delivery tracking screen is navigated to again while it still holds an earlier parcel's details, any tracking parameter the new navigation leaves out silently keeps its old value. A new base URL can then be joined to the previous parcel's number, giving a link that looks right but belongs to nobody.

Each navigation that supplies any tracking detail should be treated as describing one parcel, with missing details counting as not given, as on a freshly opened screen. Arriving with no tracking details at all, such as when returning to the screen, must still keep the current link.

OnNavigatedTo handles the three tracking parameters independently. Each is looked up with TryGetValue, and the matching property is assigned only when the lookup succeeds. There is no branch for a failed lookup, so the property keeps whatever it had. The comment above the first lookup already admits that this could be a value left over from an earlier navigation.

On a new view model that is harmless, because nothing was held before. It goes wrong when the same instance is navigated to a second time with only some of the parameters. The three values belong together, since the link is the base URL plus, for ShippingType.ByTrackingNumber, the number. Updating some of them and keeping others produces a mixture of two parcels.

Take a first navigation with "base/", "A1" and ByTrackingNumber. The link is "base/A1", which is correct. A second navigation brings "other/" and ByTrackingNumber but no number. Today TrackingUrl becomes "other/", TrackingNo stays "A1", and the link comes out as "other/A1": the new address with the old parcel's number. With the values treated as a set, TrackingNo becomes null, the concatenation treats that as empty, and the link is "other/". That is incomplete, but it no longer claims to be about a parcel the caller never mentioned.

The obvious fix is to give each lookup an else that clears its property. I don't want that, because it breaks the case where no tracking parameter arrives at all. Going back to a page that is still on the stack probably calls OnNavigatedTo with parameters that carry none of these names. Clearing everything there would wipe a link the user was just looking at. After the first navigation above, an empty set of parameters leaves "base/A1" in place today, and it has to go on doing so.

So the rule needs the outcome of all three lookups before anything is assigned. I record whether each parameter was found, and if at least one was, I assign all three properties: the supplied value where there is one, the unset value otherwise. If none was found, I touch nothing. Checking the navigation mode instead would tie the behaviour to how the user arrived rather than to what was passed, and a forward navigation without details would still need its own answer. The presence of the parameters says directly whether a parcel is being described.

For the two strings the unset value is null, and for the shipping type it is default(ShippingType). Those are the values a new instance starts with, so a partial navigation on a reused screen gives the same link as the same navigation on a fresh one. I write the fallback out explicitly instead of relying on what TryGetValue leaves in its out argument after a miss, which keeps the intent readable at the assignment.

The shipping type deserves some care. Suppose the held type is ByTrackingNumber and a second navigation passes "base/" and "B2" without a type. Today the old type is carried over and the link is "base/B2". Afterwards the type falls back to the enum's default, so the number is appended only if that default happens to be ByTrackingNumber. This is a visible difference, but it is the consistent one, because the result no longer depends on which parcel was shown before. Any caller that means to update only one detail on an open screen would have to pass the full set; I think that is unlikely, though it still has to be checked.

Initial itself needs no change in logic. It reads the fields after they have been set and picks between the two forms of the link, which is right as long as the fields agree with one another. It is also called directly on a newly built view model by an existing test that compares FullTrackingUrl with an expected URL, so its signature and results should stay exactly as they are. What it lacks is a word on why it can trust its inputs, so I extend its comment to say that OnNavigatedTo sets them together or leaves them alone.

Several other comments need attention too. The one saying a missing parameter keeps its earlier value becomes false in the partial case, and the one about a type that is never supplied describes only part of the new rule. The header should state that the parameters form one set, and OnNavigatedTo deserves a summary covering both the partial and the empty case, since the difference between them is easy to undo by accident later.

Tests should pin down four things on a single instance. A complete navigation gives "base/A1". A following one with "other/" and ByTrackingNumber but no number gives "other/" and a null TrackingNo. A navigation with no tracking parameters after a complete one leaves the link and all three properties as they were. Finally, a partial navigation on a reused instance should give the same FullTrackingUrl as on a new one, which covers the shipping type without assuming what the enum's default is.

@@ -3,7 +3,9 @@
  * copies the optional "TrackingURL", "TrackingNo" and "ShippingTypeCode" parameters into bindable
  * properties, then calls Initial to compose FullTrackingUrl from them. For
  * ShippingType.ByTrackingNumber the number is appended to the base URL; any other type uses the
- * base URL alone. No service is called on this screen.
+ * base URL alone. The three parameters are taken as one set describing one parcel: when any of
+ * them is supplied, the missing ones are reset, and when none is supplied the parcel already
+ * shown is kept. No service is called on this screen.
  */
 using System.Reflection;
 using System.ServiceModel;
@@ -59,6 +61,8 @@
         public void Initial()
         {
             // Reads the backing fields, which the setters have already updated from OnNavigatedTo.
+            // OnNavigatedTo replaces all three values together or leaves all three alone, so they
+            // never mix the details of two parcels here.
             if (ShippingTypeCode == ShippingType.ByTrackingNumber) FullTrackingUrl = trackingUrl + trackingNo;
             else FullTrackingUrl = trackingUrl;
         }
@@ -107,29 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the parcel described by the navigation parameters and rebuilds the link.
+        /// A parameter missing from a partly filled set counts as not given, exactly as on a newly
+        /// opened screen. For example, after "base/" with "A1", a navigation that passes only
+        /// "other/" does not pick up "A1" again. Parameters without any tracking detail, as when
+        /// the user returns to this screen, leave the current parcel in place.
+        /// </summary>
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             string strTrackingUrl;
-            // A missing parameter keeps whatever value the property held before, which could be
-            // one left over from an earlier navigation.
-            if (parameters.TryGetValue("TrackingURL", out strTrackingUrl))
-            {
-                TrackingUrl = strTrackingUrl;
-            }
+            // The properties are not assigned until all three lookups are done, because what
+            // happens to a missing parameter depends on whether any other one was supplied.
+            bool hasTrackingUrl = parameters.TryGetValue("TrackingURL", out strTrackingUrl);
             
             string strTrackingNo;
-            if (parameters.TryGetValue("TrackingNo", out strTrackingNo))
-            {
-                TrackingNo = strTrackingNo;
-            }
+            bool hasTrackingNo = parameters.TryGetValue("TrackingNo", out strTrackingNo);
 
             ShippingType objStippingCode;
-            // If this parameter is never supplied, shippingTypeCode keeps the enum's default
-            // value, and Initial compares that value against ByTrackingNumber.
-            if (parameters.TryGetValue("ShippingTypeCode", out objStippingCode))
+            bool hasShippingType = parameters.TryGetValue("ShippingTypeCode", out objStippingCode);
+
+            // Any supplied detail means a parcel is being described, so values left over from an
+            // earlier navigation must not fill the gaps. With no detail at all, nothing is touched.
+            if (hasTrackingUrl || hasTrackingNo || hasShippingType)
             {
-                ShippingTypeCode = objStippingCode;
+                TrackingUrl = hasTrackingUrl ? strTrackingUrl : null;
+                TrackingNo = hasTrackingNo ? strTrackingNo : null;
+                // Without a supplied type this is the enum's default value, and Initial compares
+                // that value against ByTrackingNumber.
+                ShippingTypeCode = hasShippingType ? objStippingCode : default(ShippingType);
             }
 
             // Called after all three parameters are read, because the URL depends on both the
